Purging old deployment history and looking for a deployment to hand to an agent both load every matching deployment in one go, and the purge then deletes them all in a single save. With a large history or a long queue, that costs far more memory and database time than the job needs. Let a host cap how many deployments are read at a time. With a cap, purging should save piece by piece, keeping each deployment's requests with it, and candidates should be tried in id order. Reject caps below one. Without a cap, nothing changes.

Two operations here have a cost that grows with the whole table rather than with the work asked for. PurgeDeployments selects every deployment whose CreatedOn is at or before the cutoff, selects the requests that belong to them, passes both sets to RemoveRange and writes everything in one SaveChanges. FetchDeploymentForExecution calls ToList on every deployment whose StatusString is Created, although it is meant to hand back just one.

The fetch is the more wasteful of the two. If 300 deployments are waiting, an agent asking for work materialises 300 entities, probably templates and input parameters included, and normally claims the first. The other 299 matter only when a claim fails because another agent got there earlier. Agents probably ask repeatedly, so a long queue makes every request expensive just when the system is busiest.

The purge hurts differently. After a long period without purging, or after the retention period is shortened, the expired set can be very large. RemoveRange has to load the entities before it can mark them deleted, so all of them sit in the context together, and the one save becomes one long transaction. If that save fails or times out, nothing is purged and the next run faces the same set plus whatever has expired since.

What I want is an optional cap that the host sets on the repository, here a nullable BatchSize property. I prefer that to a parameter on the two methods, because the class implements IOperationsRepository and changing those signatures would reach into the interface and its callers. I also leave the constructor with its single factory argument, since the repository may well be built by a container that resolves that signature. Null is the default and means no cap.

Zero and negative values have no sensible meaning. Take(0) would return nothing, so a purge would quietly do no work and an agent would be told that nothing is pending. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero. A null compared with zero using the lifted operator is false, so setting the property back to null is accepted and restores the uncapped behaviour.

Both operations need the same reading pattern, so it belongs in one private iterator, ReadInBatches, which yields lists of DeploymentData. Without a cap it yields the result of a plain ToList once, with no ordering imposed, which is what the fetch does today. With a cap it orders by DeploymentId, takes that many rows, remembers the last id, and only asks for ids above it when the caller comes back for more.

Continuing from the last id is deliberate; Skip would be wrong in both places. The purge deletes the rows it has just read, so skipping past them would jump over rows that still need deleting. In the fetch, rows claimed by other agents drop out of the Created filter between queries, which shifts offsets in the same way. Rereading the first page each time has the opposite fault: a candidate that could not be claimed might come back again and again. An id boundary always moves forward, so the loop ends.

For the purge, the requests have to travel with their deployments. In the capped path I collect the ids of the batch, remove the requests whose Deployment has one of those ids, remove the batch, and save. Each request therefore goes in the same save as its deployment, just as the uncapped path keeps them together. The ids end up as a list of values in the query, so a cap in the hundreds is more sensible than one in the tens of thousands.

Take 1,200 expired deployments. Today all 1,200 and their requests are loaded and written in one save. With a cap of 500 the reads return 500, 500 and 200 deployments, each followed by its own save, and a fourth read comes back empty and ends the loop. If the third save fails, the first 1,000 stay purged and the exception still reaches the caller. That partial progress is a real difference, but it arises only when a host has chosen a cap. The cutoff is computed once, so every batch uses the same instant.

For the fetch, take the 300 waiting deployments and a cap of 20. Today 300 rows are read; with the cap it is 20, and if the first claim succeeds nothing more is read, because the iterator is lazy and returning from the loop abandons it. Only when all 20 claims fail does it read the next 20. Flattening the lists with SelectMany leaves the claiming loop working on one deployment at a time. The order becomes lowest id first, whereas the present query states no order at all. A deployment added behind the current boundary during a call has to wait for the next call.

The comments need attention as well. The one above the candidate query says that every pending deployment is loaded, and the one in the purge says that both removals go into a single save; each now holds only without a cap and should say so. I also want the summaries of both methods to mention the cap, since it changes how a failed purge leaves the data and which candidate is tried first. The existing uncapped removal code can stay as it is, reached whenever BatchSize is null.

Tests should pin the uncapped case first: one save for a purge, and the whole candidate set read once. With a cap of 2 and five expired deployments, a purge should leave none of them and none of their requests, keep newer deployments, and save three times. A set that is an exact multiple of the cap is worth a case, because the final read is empty and must not trigger another save. For the fetch, a cap of 1 with a conflicting first candidate should still return the second. The setter should refuse 0 and -1 and accept null.

@@ -16,6 +16,25 @@
     public class SqlOperationsRepository : IOperationsRepository
     {
         private readonly IOperationsDBContextFactory _factory;
+        private int? _batchSize;
+
+        /// <summary>
+        /// Largest number of deployments to read per query when purging or looking for one to claim.
+        /// Null, the default, reads all matching deployments in one go.
+        /// </summary>
+        public int? BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BatchSize must be greater than zero, or null for no limit.");
+                }
+                _batchSize = value;
+            }
+        }
 
         public SqlOperationsRepository(IOperationsDBContextFactory factory)
         {
@@ -404,7 +423,9 @@
         }
 
         /// <summary>
-        /// Purges deployment history older than the given number of retentionPeriod (in days)
+        /// Purges deployment history older than the given number of retentionPeriod (in days).
+        /// When BatchSize is set, each batch is saved on its own, so a failure keeps the batches
+        /// already purged.
         /// </summary>
         /// <param name="retentionPeriod"></param>
         public void PurgeDeployments(long retentionPeriod)
@@ -427,8 +448,22 @@
                 // the same cutoff as the deployments they belong to.
                 var deploymentRequestsQuery = context.DeploymentRequests.Where(dr => dr.Deployment.CreatedOn <= fromDate);
 
-                // Both removals are written in the single SaveChanges below, so the requests and
-                // their deployments are purged together.
+                if (_batchSize.HasValue)
+                {
+                    foreach (var batch in ReadInBatches(deploymentsQuery))
+                    {
+                        // The requests of a batch go in the same SaveChanges as its deployments.
+                        var batchIds = batch.Select(d => d.DeploymentId).ToList();
+                        context.DeploymentRequests.RemoveRange(
+                            context.DeploymentRequests.Where(dr => batchIds.Contains(dr.Deployment.DeploymentId)));
+                        context.Deployments.RemoveRange(batch);
+                        context.SaveChanges();
+                    }
+                    return;
+                }
+
+                // Without a BatchSize both removals are written in the single SaveChanges below,
+                // so the requests and their deployments are purged together.
                 context.DeploymentRequests.RemoveRange(deploymentRequestsQuery);
                 context.Deployments.RemoveRange(deploymentsQuery);
                 context.SaveChanges();
@@ -513,17 +548,19 @@
         /// Fetch the next deployment pending execution, and assign it to the given
         /// agent.
         /// Returns null if no pending deployments are found.
+        /// When BatchSize is set, candidates are tried in order of DeploymentId.
         /// </summary>
         public DeploymentInfo FetchDeploymentForExecution(string agentId)
         {
             using (var context = _factory.Create())
             {
-                // Loads every deployment still in NotStarted. The status is compared through its
-                // string column so the filter can run in SQL. Candidates are claimed one at a time
-                // in the loop below.
-                var candidates = context.Deployments.Where(
-                    d => d.StatusString == DeploymentStatus.Created.ToString()).ToList();
-                foreach (var deployment in candidates)
+                // Without a BatchSize every deployment still in NotStarted is loaded at once. With
+                // one, the next batch is read only when no claim in the previous batch succeeded.
+                // The status is compared through its string column so the filter can run in SQL.
+                // Candidates are claimed one at a time in the loop below.
+                var pending = context.Deployments.Where(
+                    d => d.StatusString == DeploymentStatus.Created.ToString());
+                foreach (var deployment in ReadInBatches(pending).SelectMany(batch => batch))
                 {
                     // Each claim sets the agent and moves the status to Assigned, then saves at
                     // once. If the save raises UpdateException or a concurrency conflict, the loop moves on to the next
@@ -762,5 +799,37 @@
             }
             return opsForExecution;
         }
+
+        /// <summary>
+        /// Runs a deployment query and returns its rows in lists of at most BatchSize, lowest
+        /// DeploymentId first. Without a BatchSize all rows come in one list, in query order.
+        /// </summary>
+        /// <param name="query">Deployments to read</param>
+        /// <returns>Lists of deployments, each read only when the caller asks for it</returns>
+        private IEnumerable<List<DeploymentData>> ReadInBatches(IQueryable<DeploymentData> query)
+        {
+            if (!_batchSize.HasValue)
+            {
+                yield return query.ToList();
+                yield break;
+            }
+
+            int size = _batchSize.Value;
+            var remaining = query;
+            while (true)
+            {
+                var batch = remaining.OrderBy(d => d.DeploymentId).Take(size).ToList();
+                if (batch.Count == 0)
+                {
+                    yield break;
+                }
+
+                // Continue after the last id rather than by Skip, because callers delete or
+                // update the rows they are given and that would shift the offsets.
+                var lastId = batch[batch.Count - 1].DeploymentId;
+                remaining = query.Where(d => d.DeploymentId > lastId);
+                yield return batch;
+            }
+        }
     }
 }
